In the full-week view styles, several getters that are meant to return the same look spell out the same class names separately: the two plain date headers, the two alternate date headers, and the all-day area with its left part. The rule that the scheduler class comes before the view class is also restated at every shared element. A change to one getter can easily miss its twin. State each shared look and the ordering rule once. Rendered class names must stay exactly as they are, and every call must still return a fresh style object.

The getters in this class are short, but many repeat each other. GetDefaultDateHeaderStyle and GetTimeLineDefaultDateHeaderStyle have identical bodies: a new HeaderStyle whose CssClass combines the scheduler's date-header class with the view's. GetAlternateTimeLineDefaultDateHeaderStyle and GetDefaultAlternateDateHeaderStyle form a second identical pair, this time with the alternate classes. GetDefaultAllDayAreaStyle and GetDefaultAllDayAreaLeftStyle are a third, and they use only the view's class.

That these pairs match is intended, because the comments say so. One says that both date header getters use the same two classes, another that timeline headers reuse the plain date-header classes, and a third that the left part reuses the class of the all-day area. The agreement is held in place by prose, though, not by code. If someone adjusts one member of a pair and overlooks the other, the file still compiles and two headers that should look alike drift apart without any signal.

The second repetition is the ordering rule. Thirteen getters in these places call RenderUtils.CombineCssClasses with the scheduler-level class first and the view-level class second. Nothing marks that order as a rule of the class as a whole; the comment above the date header states it only for two getters. It belongs in one named place where a reader can find it and where parameter names say which class goes where.

The most obvious shortcut would be to let one getter call its twin, so that the timeline header simply returns GetDefaultDateHeaderStyle(). I don't want that. These members are overrides and not sealed, so a derived class may override the plain date header alone. Today that leaves the timeline header untouched; with the shortcut it would change both. Private builders that both getters call remove the duplication without making one overridable member depend on another.

I also consider a generic builder that creates any style type and sets its CssClass. It would cover the corners, appointments, separators and buttons in one go, but it needs a constraint on a common base type with a settable CssClass. The lines I am working on never name such a type, so I would be leaning on an assumption about the library's hierarchy. A helper that works only on strings asks for nothing new, and each getter keeps naming its own concrete style.

So I settle on two layers. CombineSharedCssClasses takes schedulerCssClass and viewCssClass and passes them on in that order. BuildHeaderStyle puts the result on a new HeaderStyle, since six of the getters return that type. On top of these, BuildDateHeaderStyle and BuildAlternateDateHeaderStyle each describe one header look, and BuildAllDayAreaStyle describes the all-day one. The vertical resource and day headers have no twin, so they call BuildHeaderStyle directly with their own classes.

Take a scheduler date-header class of "sched-date" and a view class of "week-date" as an example. At present both the plain and the timeline getter set CssClass to whatever RenderUtils.CombineCssClasses("sched-date", "week-date") returns, presumably the two names separated by a space. With the builders, both getters reach that same call with the same arguments in the same order, so the value is the same. If the view class is empty, the empty string arrives in the same second position as before, and how it is treated remains the business of RenderUtils.

The all-day area is simpler still. With a view class of "week-all-day", both getters give CssClass "week-all-day" today, and both give exactly that through BuildAllDayAreaStyle. No scheduler class is involved there, and I must not route it through the combining helper merely for uniformity, because that would suggest a scheduler-level class this element does not have.

Fresh objects matter here. Once two getters share a builder it is tempting to keep the resulting style in a field, but style objects are mutable, and a caller that changes the timeline header's style would then alter the plain one too. Each builder therefore constructs a new object on every call. The class names are likewise read each time, through CssClassesScheduler and CssClasses, so a scheduler class that changes between two calls still appears in the next style that is built.

There is one small shift in evaluation for the header getters: the class names are now worked out before the HeaderStyle is constructed, where today the object is created first and its CssClass filled in afterwards. The scheduler's name is still fetched before the view's. If fetching a name throws, the same exception leaves the getter and no style is returned either way, so callers have nothing new to handle.

The public and protected surface stays put. The full-week view creates this class with its control and its CSS classes object, and that construction needs no adjustment. The new helpers are all private, and every getter I touch keeps its signature. The comments do need care: those that merely assert that two getters agree become redundant where both visibly call the same builder, the ordering remark moves to the helper that enforces it, and the description at the top of the file should mention the order and the shared builders. The notes on the timeline headers and the left all-day part still explain a decision, so they stay.

A test should set distinct scheduler-level and view-level names for the date header and the alternate date header, then check that both members of each pair return equal CssClass values with the scheduler's name first. It should also check that the two all-day getters return only the view's name, and that two successive calls to the same getter return different instances. A derived class that overrides only GetDefaultDateHeaderStyle makes a good final case, because the timeline header must keep its own value there. The getters are protected internal, so such tests probably need a small derived class to reach them.

@@ -5,8 +5,11 @@
  * BootstrapSchedulerCssClasses. Elements specific to this view take only the view class: top and
  * bottom more buttons, time marker and its line, time ruler items, all-day area and time cells.
  * Shared elements such as headers, corners, appointments, group separators and the generic more
- * button combine the scheduler class with the view class. The appointment horizontal separator and
- * inner borders come from shared empty styles in BootstrapSchedulerStyles.
+ * button combine the scheduler class with the view class, always in that order. Getters that must
+ * return the same look (plain and timeline date headers, their alternate forms, the all-day area and
+ * its left part) call one private builder, which still creates a new style each time. The
+ * appointment horizontal separator and inner borders come from shared empty styles in
+ * BootstrapSchedulerStyles.
  */
 using DevExpress.Web;
 using DevExpress.Web.ASPxScheduler;
@@ -31,6 +34,38 @@
 		/// Fetched on each call, so scheduler class changes show up in any style built afterwards.
 		/// </summary>
 		protected BootstrapSchedulerCssClasses CssClassesScheduler { get { return Scheduler.CssClasses; } }
+		/// <summary>
+		/// Combines the two classes of a shared element: the scheduler-level class always goes first
+		/// and the view-level class second.
+		/// </summary>
+		private static string CombineSharedCssClasses(string schedulerCssClass, string viewCssClass) {
+			return RenderUtils.CombineCssClasses(schedulerCssClass, viewCssClass);
+		}
+		/// <summary>
+		/// Builds a new header style from a scheduler-level class and a view-level class.
+		/// </summary>
+		private static HeaderStyle BuildHeaderStyle(string schedulerCssClass, string viewCssClass) {
+			return new HeaderStyle() { CssClass = CombineSharedCssClasses(schedulerCssClass, viewCssClass) };
+		}
+		/// <summary>
+		/// The look shared by the plain and the timeline date headers. The getters call this builder
+		/// rather than each other, so overriding one of them does not affect the other.
+		/// </summary>
+		private HeaderStyle BuildDateHeaderStyle() {
+			return BuildHeaderStyle(CssClassesScheduler.GetDateHeaderCssClassForRender(), CssClasses.GetDateHeaderCssClassForRender());
+		}
+		/// <summary>
+		/// The look shared by the alternate date headers, plain and timeline.
+		/// </summary>
+		private HeaderStyle BuildAlternateDateHeaderStyle() {
+			return BuildHeaderStyle(CssClassesScheduler.GetAlternateDateHeaderCssClassForRender(), CssClasses.GetAlternateDateHeaderCssClassForRender());
+		}
+		/// <summary>
+		/// The look shared by the all-day area and its left part; only the view's class is used.
+		/// </summary>
+		private AllDayAreaStyle BuildAllDayAreaStyle() {
+			return new AllDayAreaStyle() { CssClass = CssClasses.GetAllDayAreaCssClassForRender() };
+		}
 		protected internal override ButtonControlStyle GetTopMoreButtonStyle() {
 			// The top and bottom more buttons each get their own view-level class, with no
 			// scheduler class mixed in.
@@ -49,12 +84,11 @@
 			return new TimeRulerItemStyle() { CssClass = CssClasses.GetTimeRulerMinuteItemCssClassForRender() };
 		}
 		protected internal override AllDayAreaStyle GetDefaultAllDayAreaStyle() {
-			// Only the view's all-day area class is used.
-			return new AllDayAreaStyle() { CssClass = CssClasses.GetAllDayAreaCssClassForRender() };
+			return BuildAllDayAreaStyle();
 		}
 		protected internal override AllDayAreaStyle GetDefaultAllDayAreaLeftStyle() {
 			// The left part of the all-day area reuses the same class as the all-day area itself.
-			return new AllDayAreaStyle() { CssClass = CssClasses.GetAllDayAreaCssClassForRender() };
+			return BuildAllDayAreaStyle();
 		}
 		protected internal override CellBodyStyle GetDefaultTimeCellBodyStyle() {
 			return new CellBodyStyle() { CssClass = CssClasses.GetTimeCellBodyCssClassForRender() };
@@ -67,45 +101,41 @@
 			return base.GetDefaultControlStyle();
 		}
 		protected internal override HeaderStyle GetDefaultDateHeaderStyle() {
-			// The scheduler-level class is passed first and the view-level class second; both date
-			// header getters for the full-week view use these same two classes.
-			return new HeaderStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetDateHeaderCssClassForRender(), CssClasses.GetDateHeaderCssClassForRender()) };
+			return BuildDateHeaderStyle();
 		}
 		protected internal override HeaderStyle GetTimeLineDefaultDateHeaderStyle() {
 			// Timeline date headers reuse the plain date-header classes rather than separate ones.
-			return new HeaderStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetDateHeaderCssClassForRender(), CssClasses.GetDateHeaderCssClassForRender()) };
+			return BuildDateHeaderStyle();
 		}
 		protected internal override HeaderStyle GetAlternateTimeLineDefaultDateHeaderStyle() {
-			// The alternate date header uses the scheduler's alternate class followed by the
-			// view's alternate class.
-			return new HeaderStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetAlternateDateHeaderCssClassForRender(), CssClasses.GetAlternateDateHeaderCssClassForRender()) };
+			return BuildAlternateDateHeaderStyle();
 		}
 		protected internal override HeaderStyle GetDefaultAlternateDateHeaderStyle() {
-			return new HeaderStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetAlternateDateHeaderCssClassForRender(), CssClasses.GetAlternateDateHeaderCssClassForRender()) };
+			return BuildAlternateDateHeaderStyle();
 		}
 		protected internal override HorizontalResourceHeaderStyle GetDefaultHorizontalResourceHeaderStyle() {
-			return new HorizontalResourceHeaderStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetHorizontalResourceHeaderCssClassForRender(), CssClasses.GetHorizontalResourceHeaderCssClassForRender()) };
+			return new HorizontalResourceHeaderStyle() { CssClass = CombineSharedCssClasses(CssClassesScheduler.GetHorizontalResourceHeaderCssClassForRender(), CssClasses.GetHorizontalResourceHeaderCssClassForRender()) };
 		}
 		protected internal override HeaderStyle GetDefaultVerticalResourceHeaderStyle() {
-			return new HeaderStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetVerticalResourceHeaderCssClassForRender(), CssClasses.GetVerticalResourceHeaderCssClassForRender()) };
+			return BuildHeaderStyle(CssClassesScheduler.GetVerticalResourceHeaderCssClassForRender(), CssClasses.GetVerticalResourceHeaderCssClassForRender());
 		}
 		protected internal override HeaderStyle GetDefaultDayHeaderStyle() {
-			return new HeaderStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetDayHeaderCssClassForRender(), CssClasses.GetDayHeaderCssClassForRender()) };
+			return BuildHeaderStyle(CssClassesScheduler.GetDayHeaderCssClassForRender(), CssClasses.GetDayHeaderCssClassForRender());
 		}
 		protected internal override RightTopCornerStyle GetDefaultRightTopCornerStyle() {
-			return new RightTopCornerStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetRightTopCornerCssClassForRender(), CssClasses.GetRightTopCornerCssClassForRender()) };
+			return new RightTopCornerStyle() { CssClass = CombineSharedCssClasses(CssClassesScheduler.GetRightTopCornerCssClassForRender(), CssClasses.GetRightTopCornerCssClassForRender()) };
 		}
 		protected internal override LeftTopCornerStyle GetDefaultLeftTopCornerStyle() {
-			return new LeftTopCornerStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetLeftTopCornerCssClassForRender(), CssClasses.GetLeftTopCornerCssClassForRender()) };
+			return new LeftTopCornerStyle() { CssClass = CombineSharedCssClasses(CssClassesScheduler.GetLeftTopCornerCssClassForRender(), CssClasses.GetLeftTopCornerCssClassForRender()) };
 		}
 		protected internal override AppointmentStyle GetDefaultAppointmentStyle() {
-			return new AppointmentStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetAppointmentCssClassForRender(), CssClasses.GetAppointmentCssClassForRender()) };
+			return new AppointmentStyle() { CssClass = CombineSharedCssClasses(CssClassesScheduler.GetAppointmentCssClassForRender(), CssClasses.GetAppointmentCssClassForRender()) };
 		}
 		protected internal override GroupSeparatorStyle GetDefaultGroupSeparatorVerticalStyle() {
-			return new GroupSeparatorStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetGroupSeparatorVerticalCssClassForRender(), CssClasses.GetGroupSeparatorVerticalCssClassForRender()) };
+			return new GroupSeparatorStyle() { CssClass = CombineSharedCssClasses(CssClassesScheduler.GetGroupSeparatorVerticalCssClassForRender(), CssClasses.GetGroupSeparatorVerticalCssClassForRender()) };
 		}
 		protected internal override GroupSeparatorStyle GetDefaultGroupSeparatorHorizontalStyle() {
-			return new GroupSeparatorStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetGroupSeparatorHorizontalCssClassForRender(), CssClasses.GetGroupSeparatorHorizontalCssClassForRender()) };
+			return new GroupSeparatorStyle() { CssClass = CombineSharedCssClasses(CssClassesScheduler.GetGroupSeparatorHorizontalCssClassForRender(), CssClasses.GetGroupSeparatorHorizontalCssClassForRender()) };
 		}
 		protected internal override AppointmentHorizontalSeparatorStyle GetDefaultAppointmentHorizontalSeparatorStyle() {
 			// Returns the shared empty separator style instead of building one from CSS classes.
@@ -119,7 +149,7 @@
 		protected internal override MoreButtonStyle GetDefaultMoreButtonStyle() {
 			// Combines the scheduler's more-button class with the view's class, unlike the
 			// view-only top and bottom more buttons above.
-			return new MoreButtonStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetMoreButtonCssClassForRender(), CssClasses.GetMoreButtonCssClassForRender()) };
+			return new MoreButtonStyle() { CssClass = CombineSharedCssClasses(CssClassesScheduler.GetMoreButtonCssClassForRender(), CssClasses.GetMoreButtonCssClassForRender()) };
 		}
 	}
 }
